The figure at the end of each row in the keyword matrices is too high when a segment carries more than one column keyword, because that segment is added once per matching column. It should say how many segments the row really covers, counting each segment once per scene, in both the scene matrices and the document matrix. The individual column counts and the total row should stay as they are.

For each row keyword and scene, the loop over `cols` finds the segments in `kwSegList` that carry the current column keyword. It adds that number to the row, to both total rows and to `colSum`. `colSum` then becomes the last entry of the scene row and is also accumulated into the last slot of `totalColList`. A segment tagged with two column keywords correctly shows up in two columns, but it also goes into `colSum` twice. The comment in the loop even admits that the sum can exceed the number of segments in `kwSegList`. For a grid that counts segments, that makes the closing figure misleading.

Take two columns and a scene where `kwSegList` holds two segments, one with both column keywords and one with only the second. The column counts are 1 and 2, so today the row is [1, 2, 3], claiming three segments where there are two. With the new counting it is [1, 2, 2]. If a second scene contributes [0, 1, 1], the document row goes from [1, 3, 4] to [1, 3, 3]. The error is most obvious when rows and columns use the same category. If three segments carry a keyword and one of them also carries another from that category, the row reads 3 and 1 and closes with 4, where 3 is right.

The simplest idea is to use `kwSegList.Count` as the closing figure, but that is wrong in the other direction: a segment with the row keyword and no column keyword at all would then be counted, although it appears in no column. Collecting the `subSegment` results in a set would also work, but it would depend on how segments define equality, and two separate segments that compare equal could collapse into one. I prefer to walk `kwSegList` and count a segment as soon as one of its keywords is in `cols`, then move on. Each list entry is counted at most once, and only keywords are compared.

The column counts keep their meaning, since a segment with two column keywords does belong in both columns. The total row keeps adding up the counts above it, so a segment under several row keywords still contributes to it several times; that is a separate question, and I leave it alone. The row length does not change either, so the closing figure stays at index `cols.Count`. The comments that call that slot a row sum, and the worked examples beside it, have to follow the new meaning. The drill-down activity only asks the builder for the segments of one keyword, so this counting does not touch it. Any display that reads the last entry will show lower numbers for rows with overlapping keywords, which is the purpose.

A test should pin down the [1, 2, 2] case, a segment with no column keyword that must not be counted, and a row without overlaps, where the closing figure still equals the sum of its columns. It should also check the document row across two scenes and confirm that `TotalRow` is unaffected.

@@ -97,7 +97,8 @@
         /// <summary>
         /// The filter keyword may be null, and then every segment with the row and column keywords
         /// counts. Row i of each matrix belongs to rows[i], since rows are added in that order;
-        /// each row holds one count per column plus the row sum at the end.
+        /// each row holds one count per column and, at the end, the number of segments that carry
+        /// at least one column keyword, each segment counted once per scene.
         /// </summary>
         public void ComputeMatrices(IKeywordList keyword, string colCategory, string rowCategory)
         {
@@ -138,7 +139,7 @@
             // Fill data in matrix
             foreach (IKeywordList kwRowList in rows) 
             {
-                // One slot per column plus a last slot for the row sum, accumulated over all
+                // One slot per column plus a last slot for the segment count, accumulated over all
                 // scenes for this row keyword.
                 List<int> totalColList = new List<int>(new int[cols.Count + 1]);
 
@@ -158,14 +159,12 @@
                     //kwSegList contains all segments, that belong to this scene, and have the kwRowList in it's keyword list
 
                     List<int> totalRowList = new List<int>();
-                    int colSum = 0;
                     int colIdx = 0;
                     foreach (IKeywordList kwColList in cols)
                     {
                         // A segment that carries several column keywords is counted in each of
-                        // those columns, so colSum can exceed the number of segments in kwSegList.
+                        // those columns, so the columns can add up to more than segmentCount.
                         List<IPresenterItemSegment> subSegment = FindSegments(kwSegList, kwColList);
-                        colSum += subSegment.Count;
                         totalRowList.Add(subSegment.Count);
 
                         sceneStats.TotalRow[colIdx] += subSegment.Count;
@@ -174,13 +173,29 @@
 
                         ++colIdx;
                     }
-                    // Example with two columns: counts 1 and 2 give the scene row [1, 2, 3].
-                    totalRowList.Add(colSum);
+
+                    // Count each segment once, however many of the column keywords it carries;
+                    // segments without any column keyword are left out.
+                    int segmentCount = 0;
+                    foreach (IPresenterItemSegment segment in kwSegList)
+                    {
+                        foreach (Keyword segmentKeyword in segment.KeywordList)
+                        {
+                            if (cols.Contains(segmentKeyword))
+                            {
+                                ++segmentCount;
+                                break;
+                            }
+                        }
+                    }
+                    // Example with two columns: counts 1 and 2, where one segment carries both
+                    // column keywords, give the scene row [1, 2, 2].
+                    totalRowList.Add(segmentCount);
 
                     sceneStats.Add(totalRowList);
-                    // colIdx now equals cols.Count, which is the sum slot. If scene A gives [1, 2,
-                    // 3] and scene B gives [0, 1, 1], the document row becomes [1, 3, 4].
-                    totalColList[colIdx] += colSum;
+                    // colIdx now equals cols.Count, which is the last slot. If scene A gives [1, 2,
+                    // 2] and scene B gives [0, 1, 1], the document row becomes [1, 3, 3].
+                    totalColList[colIdx] += segmentCount;
                 }
                 m_matrix.Add(totalColList);
             }
